When the focus moves quickly from one rule engine to another, the lower grid can end up showing the rules of an engine that is no longer focused, because a slow answer lands last. Editing a rule at such a moment also opens it with the wrong module. The lower grid should settle on the focused engine's rules, and a rule should always open with its own engine's module.

ReloadRules reads the focused engine, awaits its rules and then binds whatever comes back to gridControlRule. Nothing between the await and the binding asks whether a newer call has started meanwhile. gridView_FocusedRowChanged starts a call for each move of the focus, so several can be in flight together, and the server is free to answer them in any order. The last answer to arrive wins, not the last engine to be focused.

Take engine A with RuleModuleId 1 and engine B with RuleModuleId 2. The user focuses A, then B; B's rules arrive first and A's afterwards. Under the present lines the lower grid ends on A's rules while the upper grid has B focused, and it stays so until something reloads the rules. If the user then presses Edit, btnEdit_ItemClick takes the module from the focused engine, so ShowRule receives one of A's rules together with module 2. The same mismatch exists for a shorter time even when the answers come in order, because A's rules remain on display while B's are loading.

I want two small pieces of state. A counter, _rulesRequest, is raised at the start of every ReloadRules, and an answer whose number is no longer the current one is dropped. In the example A holds 1 and B holds 2, so A's late answer compares 1 with 2 and returns without binding. Comparing the engine with the focused row after the await would be a lighter check, but it would let an old answer for the same engine overwrite a newer one, for instance when the rules are read again after an update. The counter also covers the case where no engine is focused: that call clears the grid at once, and a pending answer can no longer fill it again. A plain int is probably enough, since the handlers resume on the UI thread.

The second piece, _rulesEngine, records the engine whose rules are actually bound. Edit then takes the module from it, so a rule of A opened while B is still loading gets module 1. The alternative is to empty the lower grid before each request, but that would make it flicker on every move and after every cancelled edit. If the newest request fails, the grid keeps the earlier rules and _rulesEngine still matches them. Edit still does nothing when no rule has focus, and it still reads the rules again afterwards, for whichever engine is focused by then.

A test should hold back the answer for A, focus B, let B finish and then release A, checking that the lower grid keeps B's rules. A second should press Edit while B's answer is pending and check that the dialog gets RuleModuleId 1. A third should clear the engine focus with an answer outstanding and expect the lower grid to stay empty.

@@ -49,6 +49,15 @@
         /// with the total count gives the navigator's record text.
         /// </summary>
         private readonly PagedModel _page = new PagedModel();
+        /// <summary>
+        /// Number of the latest rules request; an answer to an earlier one is dropped.
+        /// </summary>
+        private int _rulesRequest;
+        /// <summary>
+        /// The engine whose rules the lower grid shows now, null when it shows none. While rules are
+        /// loading it can differ from the focused engine.
+        /// </summary>
+        private RuleEngineDto _rulesEngine;
 
         public RuleEngineView(IRuleEngineAppService appService, IRuleEngineDetailAppService detailAppService, IServiceProvider serviceProvider, IObjectMapper objectMapper, ILocalizationConfiguration l, IApplicationConfigurationProvider applicationConfigurationProvider)
         {
@@ -118,15 +127,24 @@
         /// <summary>The rules of the focused engine.</summary>
         private async Task ReloadRules()
         {
+            // Counted even when no engine has focus, so a pending answer cannot refill a cleared grid.
+            var request = ++_rulesRequest;
+            var engine = gridView.GetFocusedRow() as RuleEngineDto;
             // Stays empty when no engine row has focus, which clears the lower grid.
             IReadOnlyList<RuleEngineDetailDto> rules = new List<RuleEngineDetailDto>();
-            if (gridView.GetFocusedRow() is RuleEngineDto engine)
+            if (engine != null)
             {
                 rules = (await _detailAppService.GetListAsync(new GetRuleEngineDetailsInput { RuleEngineId = engine.Id })).Items;
+                // Answers can arrive out of order; only the latest request may fill the grid.
+                if (request != _rulesRequest)
+                {
+                    return;
+                }
             }
             // Binds view models, so btnEdit can read the focused rule as a
             // RuleEngineDetailViewModel.
             gridControlRule.DataSource = _objectMapper.Map<IReadOnlyList<RuleEngineDetailDto>, BindingList<RuleEngineDetailViewModel>>(rules);
+            _rulesEngine = engine;
             foreach (GridColumn column in gridViewRule.Columns.ToList())
             {
                 column.Caption = L["BasicSetup::RuleEngines:" + column.FieldName];
@@ -210,14 +228,14 @@
 
         private async void btnEdit_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Both an engine and a rule must have focus; the engine supplies the module id for the
-            // dialog.
-            if (!(gridView.GetFocusedRow() is RuleEngineDto engine) || !(gridViewRule.GetFocusedRow() is RuleEngineDetailViewModel model))
+            // A rule must have focus; the engine it was loaded for supplies the module id for the
+            // dialog, because the focused engine may be one whose rules are still loading.
+            if (_rulesEngine == null || !(gridViewRule.GetFocusedRow() is RuleEngineDetailViewModel model))
             {
                 return;
             }
             // The dialog edits the grid's own row; a cancelled edit is undone by reading the rules again.
-            if (ShowRule(model, engine.RuleModuleId))
+            if (ShowRule(model, _rulesEngine.RuleModuleId))
             {
                 // Id is nullable on the view model, and Value throws if it is null, so this path
                 // needs a stored rule.
